The help desk's settings can only be read and written one property at a time. Nothing reads every setting at once, and nothing writes a whole set of them. So there is no clean way to copy one help desk's configuration into another, or to restore a saved copy. Writing raw text into the Option rows skips all type checks, so bad values can slip in and quietly read back as 0 or false.

We need a way to export all settings as text keyed by setting number, and a matching way to import such a set. An import must check every value against the setting's type before anything is written, and must reject unknown numbers. Number 9 belongs to the instance manager and must never be touched. Exported text must always be accepted by the import.

Today the service is a list of typed properties. Each one is bound to a fixed setting number and reads or writes its own Option row. The header says reads go through Get and that writes go through Set, which turns a value into invariant text. That works for a settings screen that changes one field at a time. It gives no answer to "give me this help desk's configuration" or "apply this configuration here". A caller that wants to do that has to know every property by name. If it talks to the Option rows directly, it skips the typing entirely, and text like "abc" in a number row simply reads as 0 later.

The service already knows everything such a transfer needs. It knows the numbers in use, the type of each one, and how each type is parsed. The only thing missing is one place where that knowledge can be listed and walked, instead of being spread across two dozen property lines. So I want a static table inside the service that maps each setting number to a small private kind: text, long, int or bool. The table has one entry for each number from 1 to 8 and from 10 to 25, grouped four to a line so it stays compact. Number 9 is left out on purpose. The class summary says 9 is the SMTP server the instance manager writes, and leaving it out means an import can never overwrite it. I keep the kind private, and the table too, so no other class gains a dependency on it.

I considered a simpler route that needs no table: export whatever raw text sits in each row and import it back unchecked. That fails the main goal, because it just moves unchecked text from one place to another. I also considered rewriting every property to read its number from named constants that the table would share. That would touch every property line for no behaviour change and would make the work much larger. Instead, the table duplicates the numbers. The comment above the properties, which already warns that numbers are fixed and lists the ranges in use, will now also say that a new property needs an entry in SettingKinds. That keeps the duplication honest.

The export walks the table in number order. It calls Get for each number and skips any setting whose text is null, whether the row is missing or holds null text. For typed settings it does not return the raw text. It returns the value the getters produce, converted back to invariant text: GetLong for long settings, GetLong cast to int for int settings, and GetBool for bool settings. That choice matters for round-tripping. Suppose a bool row holds "1". The comment above GetBool says "1" reads as false, so the export gives "False", which is what the help desk is actually acting on. If the raw "1" were exported instead, the import would reject it and an export could not be fed back into an import. Text settings are returned unchanged. The result is a SortedDictionary, so callers see the numbers in order.

Each exported typed setting costs a second repository lookup, because the typed getter calls Get again. I accept that. The field comment already says every Get makes its own lookup and nothing is cached between calls, so I follow that rule rather than add a parse-from-text layer just for the export.

The import works in two passes. The first pass checks every entry through a new private helper, TryParseSetting, and builds a sorted map of typed values. The second pass writes those values through Set. If any entry names a number missing from the table, including 9, or holds text that does not parse as the setting's type, the method throws ArgumentException with the parameter name "settings" and a message that gives the number. Nothing is written in that case, because all checks happen before any write. A null dictionary throws ArgumentNullException rather than failing inside the loop. Numbers absent from the dictionary keep their current rows. Null text is accepted and clears a setting, matching what Set does with a null value.

The parsing in TryParseSetting mirrors the readers. Long settings use long.TryParse with NumberStyles.Integer and the invariant culture, the same call GetLong makes. Bool settings use bool.TryParse, the same as GetBool. Int settings use int.TryParse with the same style and culture. That is stricter than reading a long and casting, and deliberately so: an import should refuse a value that an int setting cannot hold, not store it and let the cast wrap it later. Text settings accept anything.

Writing the parsed values through Set, rather than writing the incoming text, has a useful side effect: stored text comes out in exactly the form the property setters would produce. Take an import of 15 with "TRUE" and 8 with " 42 ". Both pass the checks, because bool.TryParse ignores letter case and NumberStyles.Integer allows surrounding spaces. The rows then hold "True" and "42", not the text as sent. An int value is passed to Set boxed as an int, and a long as a long. Set's own conversion therefore handles them exactly as it does for the setters.

Now a rejected example. An import of 7 with "5000000000" fails int.TryParse, because the value is beyond int's range. The whole call throws, and no row changes, even if the same dictionary also held valid entries for 1 and 2. An import of 9 with any text throws in the same way, because 9 is not in the table. An import of 8 with "4.2" is rejected, because NumberStyles.Integer allows no decimal point. That matches the GetLong comment, which says "4.2" reads as 0.

One edge remains. If Set itself fails partway through the second pass, for example because the repository's Add throws, the settings written before it stay written. Making that atomic belongs to whatever unit of work surrounds the repository, which is probably managed outside this class, so I leave it there. The checks only guarantee that no entry is rejected after writing has begun.

Nothing existing changes behaviour. Every property keeps its number, getter and setter. Get, GetLong, GetBool and Set are untouched, so the settings resource that writes properties like DateTimeFormat and LogLevel, and OptionsInfo's reads of HelpDeskTitle, GmtZoneIndex and the rest, get exactly what they get today. The two new methods are public virtual, like the rest of the class. That keeps the class proxyable in the same way if the container relies on that. I also extend the header comment and the class summary to say that bulk export and import exist, that import validates before writing, and that 9 is excluded.

Tests should pin down several things. Exporting and then importing into an empty repository reproduces the same effective property values. An export skips unset settings and returns normalised text such as "False" for a bool row holding "1". An import with one bad entry among good ones throws and leaves every row as it was. Importing number 9 throws. Text that is out of range for an int setting is rejected, while the same text for a long setting is accepted. Case-insensitive bools and numbers with spaces are accepted and stored in the setters' form. Null text clears a setting so that it reads back as null, 0 or false. One more test should compare the table's keys with the numbers the properties actually use. That guards against the two lists drifting apart.

@@ -4,9 +4,12 @@
  * number. GetLong and GetBool parse the text with the invariant culture and fall back to 0 or
  * false when the row is missing or the text does not parse. Writes go through Set, which turns the
  * value into invariant text and then either changes the loaded row or adds a new one. No property
- * uses number 9.
+ * uses number 9. ExportSettings and ImportSettings move all settings at once as text keyed by
+ * number; an import checks every entry against its setting's type before it writes anything, and
+ * never touches number 9.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Renridor.ServiceDesk.Infrastructure.DataAccess;
 using Renridor.ServiceDesk.Infrastructure.DependencyInjection;
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// The help desk's settings, kept in the Options table (9 is the SMTP server the instance
-    /// manager writes). A setting that has no row reads as empty, 0 or false.
+    /// manager writes). A setting that has no row reads as empty, 0 or false. All settings but 9
+    /// can also be exported and imported together as text keyed by setting number.
     /// </summary>
     [Component]
     public class OptionsService
@@ -51,10 +55,27 @@
             _dataRepository = dataRepository;
         }
 
+        private enum SettingKind { Text, Long, Int, Bool }
+
+        /// <summary>
+        /// The type of every setting number the properties below use, for export and import.
+        /// Number 9 is left out on purpose, so an import can never overwrite the SMTP server.
+        /// </summary>
+        private static readonly IDictionary<long, SettingKind> SettingKinds = new SortedDictionary<long, SettingKind>
+        {
+            { 1, SettingKind.Text }, { 2, SettingKind.Text }, { 3, SettingKind.Text }, { 4, SettingKind.Text },
+            { 5, SettingKind.Bool }, { 6, SettingKind.Text }, { 7, SettingKind.Int }, { 8, SettingKind.Long },
+            { 10, SettingKind.Long }, { 11, SettingKind.Long }, { 12, SettingKind.Long }, { 13, SettingKind.Long },
+            { 14, SettingKind.Long }, { 15, SettingKind.Bool }, { 16, SettingKind.Long }, { 17, SettingKind.Long },
+            { 18, SettingKind.Long }, { 19, SettingKind.Long }, { 20, SettingKind.Long }, { 21, SettingKind.Bool },
+            { 22, SettingKind.Bool }, { 23, SettingKind.Bool }, { 24, SettingKind.Int }, { 25, SettingKind.Text }
+        };
+
         /// <summary>
         /// Each property is bound to a fixed row number. Changing a number makes the property read
         /// and write a different row, so existing stored values would no longer be found. Numbers 1
-        /// to 8 and 10 to 25 are used.
+        /// to 8 and 10 to 25 are used. Every number is also listed with its type in SettingKinds,
+        /// and a new property needs an entry there as well.
         /// </summary>
         public virtual string HelpDeskTitle { get { return Get(1); } set { Set(1, value); } }
         public virtual string HelpDeskUrl { get { return Get(2); } set { Set(2, value); } }
@@ -86,6 +107,67 @@
             return new ValidationResult();
         }
 
+        /// <summary>
+        /// Returns every stored setting as invariant text keyed by its number, in number order.
+        /// Settings whose text is null are left out. Typed settings are exported as their getters
+        /// read them, so the result can always be passed to ImportSettings.
+        /// </summary>
+        public virtual IDictionary<long, string> ExportSettings()
+        {
+            IDictionary<long, string> settings = new SortedDictionary<long, string>();
+            foreach (KeyValuePair<long, SettingKind> setting in SettingKinds)
+            {
+                string text = Get(setting.Key);
+                if (text == null)
+                {
+                    continue;
+                }
+                switch (setting.Value)
+                {
+                    case SettingKind.Long:
+                        text = Convert.ToString(GetLong(setting.Key), CultureInfo.InvariantCulture);
+                        break;
+                    case SettingKind.Int:
+                        text = Convert.ToString((int)GetLong(setting.Key), CultureInfo.InvariantCulture);
+                        break;
+                    case SettingKind.Bool:
+                        text = Convert.ToString(GetBool(setting.Key), CultureInfo.InvariantCulture);
+                        break;
+                }
+                settings.Add(setting.Key, text);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the given settings through Set, as the properties do. Every entry is checked
+        /// first: a number no property uses (9 included) or text that does not parse as the
+        /// setting's type throws ArgumentException and nothing is written. Null text clears a
+        /// setting; numbers not in the dictionary keep their current values.
+        /// </summary>
+        public virtual void ImportSettings(IDictionary<long, string> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            IDictionary<long, object> values = new SortedDictionary<long, object>();
+            foreach (KeyValuePair<long, string> setting in settings)
+            {
+                object value;
+                if (!TryParseSetting(setting.Key, setting.Value, out value))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Setting {0} is unknown or its value does not match its type.", setting.Key), "settings");
+                }
+                values.Add(setting.Key, value);
+            }
+            foreach (KeyValuePair<long, object> value in values)
+            {
+                Set(value.Key, value.Value);
+            }
+        }
+
         private string Get(long id)
         {
             // A missing row gives null text instead of failing, so every unset setting starts out
@@ -109,6 +191,43 @@
             // The text is accepted as "true" or "false" in any letter case, and anything else
             // reads as false. For example, "1" or null give false.
             return bool.TryParse(Get(id), out value) && value;
+        }
+
+        private static bool TryParseSetting(long id, string text, out object value)
+        {
+            value = null;
+            SettingKind kind;
+            if (!SettingKinds.TryGetValue(id, out kind))
+            {
+                return false;
+            }
+            if (text == null)
+            {
+                return true;
+            }
+            // The same parsing as GetLong and GetBool; int settings must also fit in an int.
+            long longValue;
+            int intValue;
+            bool boolValue;
+            switch (kind)
+            {
+                case SettingKind.Long:
+                    value = longValue = 0;
+                    if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue)) return false;
+                    value = longValue;
+                    return true;
+                case SettingKind.Int:
+                    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)) return false;
+                    value = intValue;
+                    return true;
+                case SettingKind.Bool:
+                    if (!bool.TryParse(text, out boolValue)) return false;
+                    value = boolValue;
+                    return true;
+                default:
+                    value = text;
+                    return true;
+            }
         }
 
         private void Set(long id, object value)
